A worksheet's merge list is written exactly as the merge walk produces it. If that walk records the same range more than once, for example for spanned cells in repeated rows, the mergeCells element repeats the range and its count attribute counts every copy. The count also includes any node in the collected tree, not only mergeCell elements. Spreadsheet applications treat duplicate merge ranges as a corrupt part and offer to repair the file. Each range should appear once, at its first position, and the count should equal the number of mergeCell entries actually written.

InsertMergeCells builds a temporary tree by running WriteMergeCellsOfTable inside an RTF construction. It then walks the top-level content of that tree with a ContentIterator and adds one to a double `count` for every node it meets. If the count is not zero, it writes a mergeCells element with that count and copies the whole tree into it with `output.XsltCopyOf(ranges)`. Nothing checks what the nodes are or whether two of them describe the same range.

That is the weakness. The walk over the rows probably visits some logical cells more than once. Rows or cells expanded through repetition are the likely case, and they can record the same `ref` twice. Even if that rarely happens, the count here would also include any stray node in the tree, such as a text node, because the iterator counts every child. The result is a count attribute that can disagree with the number of mergeCell children, or a list with identical mergeCell entries. Consumers of SpreadsheetML reject or repair either one. The doc comment promises "the mergeCell ... with their count", so the fix belongs here, where that count is made.

I plan to make one pass over the collected content. Only element nodes count. A HashSet<string> of the `ref` attribute values already seen decides whether a range is new. Each element whose ref is new is cloned into a List<XPathNavigator>. Clone is needed because ContentIterator.Current is the iterator's own moving navigator. The early return then tests the list's Count, the count attribute takes `(double)distinct.Count` through the same XsltConvert.ToString call as before, and each kept navigator is copied with XsltCopyOf. That method already copies the whole RTF here and copies a single node just as well. Generic collections come from the System.Collections.Generic import the file already has. StringComparer and XPathNodeType come from the System and System.Xml.XPath imports, so no new import is needed.

I could instead change WriteMergeCellsOfTable so that it never emits a duplicate. That walk is row-oriented, though, and would have to carry state across rows to know what it had already written. The final list is the one place where every range is in hand together. Filtering there also protects against any future source of duplicates. The other shortcut is to count mergeCell children with an element iterator and leave the copy alone. That keeps the attribute honest but still writes the repeated ranges, so it only fixes half the problem.

Some edge cases need care. The first occurrence of a ref is kept and later ones are dropped, so document order is preserved. A mergeCell with no ref attribute gives the empty string from GetAttribute. The first such element is kept and later ones are dropped, which is harmless because such an element is invalid anyway. The comparison is ordinal, since refs like "A1:B2" are produced consistently by the walk and no case folding is wanted. Partially overlapping ranges with different refs are not merged. Resolving those would mean choosing between two spans, which is a different problem from duplication. A table that records nothing still writes nothing, and a table that records only non-element content now also writes nothing.

Two examples show the change. Take a table whose walk records A1:B1, C3:D3 and A1:B1 again. Today the output is `count="3"` with three mergeCell children, two of them identical. With the new lines it is `count="2"` with A1:B1 followed by C3:D3. A table that records A1:C1 once gives `count="1"` and that single element, both before and after.

A test should feed a table whose merge walk repeats a range and assert that the ref appears once, that the count equals the child count, and that the first position is kept. A second test should confirm that a table without spanned cells still produces no mergeCells element. The doc comment of InsertMergeCells also needs to say that duplicate ranges are collapsed, so that it stays true. The caller in the sheet data code keeps its `InsertMergeCells(runtime, contextNode)` call unchanged.

@@ -11,27 +11,37 @@
     /// <summary>
     /// Writes the mergeCells of a table (WriteWorksheet, after sortState): the mergeCell that
     /// WriteMergeCellsOfTable's walk over the rows records for each cell with table:number-columns-spanned, with their
-    /// count. A table that records none writes nothing.
+    /// count. A range the walk records more than once is written once, at its first occurrence, and the count is
+    /// that of the mergeCell elements written. A table that records none writes nothing.
     /// </summary>
     private static void InsertMergeCells(XmlQueryRuntime runtime, XPathNavigator table) {
         ContentIterator merges = default(ContentIterator);
+        List<XPathNavigator> distinct = new List<XPathNavigator>();
+        HashSet<string> refs = new HashSet<string>(StringComparer.Ordinal);
         XmlQueryOutput output = runtime.Output;
         runtime.StartRtfConstruction(MergeCellXslUri, out output);
         WriteMergeCellsOfTable(runtime, table);
         XPathNavigator ranges = runtime.EndRtfConstruction(out output);
-        double count = 0;
         merges.Create(XsltConvert.ToNode(ranges));
         while (merges.MoveNext()) {
-            count++;
+            XPathNavigator merge = merges.Current;
+            if (merge.NodeType != XPathNodeType.Element) {
+                continue;
+            }
+            if (refs.Add(merge.GetAttribute("ref", ""))) {
+                distinct.Add(merge.Clone());
+            }
         }
-        if (count == 0) {
+        if (distinct.Count == 0) {
             return;
         }
         output.WriteStartElement("", "mergeCells", MainNamespace);
         output.WriteStartAttributeUnchecked("count");
-        output.WriteStringUnchecked(XsltConvert.ToString(count));
+        output.WriteStringUnchecked(XsltConvert.ToString((double)distinct.Count));
         output.WriteEndAttributeUnchecked();
-        output.XsltCopyOf(ranges);
+        foreach (XPathNavigator merge in distinct) {
+            output.XsltCopyOf(merge);
+        }
         output.WriteEndElement();
     }
 
